Assigning an empresa, areadatos or parent cost centre object to a ccosto leaves its matching key at the old value, so the next read can treat the assigned object as stale and reload over it. The assigned object should stick and its key should agree.

The three single-reference setters only store the object in the backing field. Their getters, however, decide whether to load by passing the cached object's key and the row's own foreign key to ShoudLoadNavigationProperty. Assigning an object therefore creates the very mismatch that the getter checks for. The helper probably answers true when the two keys differ, and then LazyLoader.Load runs and its result replaces what was just assigned.

Take a cost centre with empresaID 3 that is given an empresa whose id is 7. Today empresaID stays 3, so the next read passes 7 and 3 and probably brings the old empresa back. With the key following the object, empresaID becomes 7 and the read passes 7 and 7. For the parent, assigning a cost centre with codigo "01" to a row whose ccostopadre is null now leaves ccostopadre at "01" instead of null.

I could relax the getters so that they trust any cached object, but then changing a foreign key directly would keep returning the previous object. Aligning the key in the setter leaves that check useful. I store the object first and then go through the key property, so bound views are told that the key changed and a listener reading the reference at that moment already finds matching keys. When the keys agree beforehand, nothing extra is raised.

Assigning null deliberately leaves the key alone. The two int keys have no empty value, and code may clear a reference just to drop the cached object; wiping ccostopadre there would lose the link. Removing a parent is still done through ccostopadre. An unsaved object passes on whatever key it has at that moment, such as id 0, so a key it receives later has to be propagated by Entity Framework, as is probably the case already. Tests should pin down a differing key, an equal key with no notification, and null, for each of the three references.

@@ -400,7 +400,14 @@
             // first, with the cached object's id (null when nothing is cached) and areadatosID.
             // When it returns false, the cached field is returned as is and Load is not called.
             get => ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? _areadatos = LazyLoader.Load(this, ref _areadatos) : _areadatos;
-            set => _areadatos = value;
+            // The foreign key follows the assigned object; otherwise the next read would see two
+            // different keys and could reload over it. Assigning null leaves the key unchanged.
+            set
+            {
+                _areadatos = value;
+                if (value != null && areadatosID != value.id)
+                    areadatosID = value.id;
+            }
         }
     
         private ccosto _ccostopadrex;
@@ -410,7 +417,12 @@
             // codigo is compared with this row's ccostopadre. When both are null, for example on a
             // root cost centre, the outcome depends on ShoudLoadNavigationProperty.
             get => ShoudLoadNavigationProperty(_ccostopadrex?.codigo, ccostopadre) ? _ccostopadrex = LazyLoader.Load(this, ref _ccostopadrex) : _ccostopadrex;
-            set => _ccostopadrex = value;
+            set
+            {
+                _ccostopadrex = value;
+                if (value != null && ccostopadre != value.codigo)
+                    ccostopadre = value.codigo;
+            }
         }
     
         private empresa _empresa;
@@ -418,7 +430,12 @@
         {
             // Follows the same check-then-load pattern as areadatos, keyed by empresaID.
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? _empresa = LazyLoader.Load(this, ref _empresa) : _empresa;
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                    empresaID = value.id;
+            }
         }
     
     #endregion
